The demand report treats every SUB_EXCONSUME line as fully open. Executed is always zero and demand always equals the full base quantity, even when the document is already approved. Where approval means the material has been taken, the report therefore still asks for stock that is no longer needed. Let whoever sets up this demand source choose to have lines of approved documents count as executed, leaving no demand, while lines in any other status stay open. Business quantity must not change, and without that choice the report must give the same figures as today.

The selected columns carry three quantities per line: business, executed and demand. Business is FBaseUnitQty, executed is the literal 0, and demand is FBaseUnitQty again. The status of the document plays no part in any of them, although FDocumentStatus is already selected a few rows above as a plain column. So a reader of the report can see that a line is approved, yet the figures beside it still claim that all of it is outstanding.

For this kind of document, approval is probably the moment the stock is actually taken, so an approved line describes something that has happened, not something still to be supplied. That is my reading of the domain and not something these lines prove, and some installations may want the gross figure. I therefore make the behaviour a choice, a boolean property named ApprovedAsExecuted that is false unless someone sets it. Code that constructs the policy and never touches the property gets the same two expressions as now, the literal 0 and FBaseUnitQty.

The other obvious way is to drop approved lines with a filter. The header comment says that no WHERE condition is added here, and I want to keep that true. Filtering would also take the line out of the report altogether, so its business quantity would vanish with its demand. Splitting the quantity keeps the line present with its full business figure and uses the executed column for what its name suggests. It also needs no further field, because the status and the base quantity are both selected already.

Both quantities come from one small helper that builds a CASE expression on FDocumentStatus, called with its two outcomes swapped. Executed is FBaseUnitQty when approved and 0 otherwise; demand is 0 when approved and FBaseUnitQty otherwise. Since the condition is written once, the two columns cannot disagree about which lines are approved, and together they always make up the business quantity. The approved status value is C, the platform's usual code, and I keep it in a named constant so the expression does not hide a bare letter.

Take an approved line of 12 base units. Today it gives business 12, executed 0, demand 12. With the property left false it gives exactly that again. With the property true it gives business 12, executed 12, demand 0. A line of 5 units whose status is B gives business 5, executed 0, demand 5 in both modes, because only C satisfies the condition. An empty or null status also falls into the ELSE branch and stays open, which is the safe side: the report may overstate a need there but never hides one.

Two things still have to be checked outside this class. The select list already takes a bare constant in place of a field, so it probably passes expressions through, but a CASE that mentions fields should be tried against the real query builder. The base class should also read SelectedItems only after the property has been set; if it collected the columns during construction, the choice would arrive too late. The property's summary tells the caller to set it before the policy is used. If the shared query already leaves out approved documents, the option is simply without effect.

A test should pin the default first: with nothing set, the executed item starts with 0 and the demand item with FBaseUnitQty, each followed by its alias. With the property true, it should check both CASE expressions and, against data, one approved and one unapproved line, confirming that executed plus demand equals business in each. The header comment and the comment above the quantities both state that executed is always zero, which stops being true, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies lines of the form SUB_EXCONSUME to the demand report through the shared demand-data
  * base class. It names the bill type, date, material, stock organization and stock fields, and the
- * columns to select. Nothing is counted as executed, so each selected line counts its full base
- * quantity as demand. No extra join or WHERE condition is added here.
+ * columns to select. By default nothing is counted as executed, so each selected line counts its
+ * full base quantity as demand. With ApprovedAsExecuted set, lines of approved documents count as
+ * executed instead. No extra join or WHERE condition is added here.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -17,6 +18,18 @@
         public SUBExConsumeDataPolicy(DataPolicyContext context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Value of FDocumentStatus for an approved document.
+        /// </summary>
+        private const string ApprovedStatus = "C";
+
+        /// <summary>
+        /// When true, a line whose document is approved counts its base quantity as executed and
+        /// leaves no demand. When false, the default, nothing is counted as executed. Set it
+        /// before the policy is used, since it decides the columns to select.
+        /// </summary>
+        public bool ApprovedAsExecuted { get; set; }
 
         protected override Field BillTypeField => TargetFormMetadata.BusinessInfo.GetField("FBillType");
 
@@ -35,6 +48,15 @@
         protected override List<string> NeedSelectFilterFields => null;
 
         protected override string MrpMdlNumber => "MRP_DP_SECS_D";
+
+        /// <summary>
+        /// Builds a quantity expression that depends on whether the line's document is approved.
+        /// </summary>
+        private static string QtyByApproval(string approvedQty, string otherQty)
+        {
+            return string.Format("CASE WHEN FDocumentStatus = '{0}' THEN {1} ELSE {2} END", ApprovedStatus, approvedQty, otherQty);
+        }
+
         protected override List<string> SelectedItems
         {
             get
@@ -50,10 +72,13 @@
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitQty", ResultStandar.BusinessQty));
-                // Executed is the constant 0, so DemandQty always equals BusinessQty. For example,
-                // a line of 12 base units gives business 12 and demand 12.
-                items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                items.Add(string.Format("{0} AS {1}", "FBaseUnitQty", ResultStandar.DemandQty));
+                // Executed and demand always add up to BusinessQty. For example, a line of 12 base
+                // units gives business 12, executed 0 and demand 12. With ApprovedAsExecuted set,
+                // the same line of an approved document gives executed 12 and demand 0.
+                var executedQty = ApprovedAsExecuted ? QtyByApproval("FBaseUnitQty", "0") : "0";
+                var demandQty = ApprovedAsExecuted ? QtyByApproval("0", "FBaseUnitQty") : "FBaseUnitQty";
+                items.Add(string.Format("{0} AS {1}", executedQty, ResultStandar.ExcuteQty));
+                items.Add(string.Format("{0} AS {1}", demandQty, ResultStandar.DemandQty));
                 return items;
             }
         }
